The HUD settings root menu is one long flat list of fifteen entries. Sizes, positions, six speedometer pages, colours, misc, two visibility pages and presets all sit side by side, so the pages for one part of the HUD are hard to find. The Presets page has the same problem: fourteen presets of three different kinds are in one list, and nothing shows which layout or speedometer preset was applied last. Please group the root into a few sections by purpose. Split the presets by kind, and mark the preset that ran last in each style group. Cash resets need no mark.

The constructor creates mainMenu and then calls AddSubMenu fifteen times against it. Each call adds a UIMenuItem with a label and binds the sub menu to it. The order is Sizes, Bar positions, Icon positions, Text and cash positions, the six speedometer pages, Bar colours, Misc, HUD visibility, Icon visibility and Presets. The doc comment on mainMenu counts those fifteen items. No level groups related pages, so every page of the whole mod sits on one screen.

The labels already fall into natural groups. The first four are layout pages: sizes and three kinds of positions. The next six are filled through the SubMenus fields and are all parts of the speedometer. The two visibility pages belong together. Colours, Misc and Presets each stand on their own. The comment above PresetsMenu describes the presets as "layout, cash and speedometer presets", so that menu has three groups too. Today it builds them as one table of fourteen (label, Action) pairs and turns each pair into an item whose Activated handler runs the action.

For the root, I will add one small helper, AddGroup. It takes a parent, a title and a params array of (label, menu) pairs. It makes the group menu through NewMenu, so the group joins menuPool and gets its banner like every other menu. It hangs each pair under the group with the existing AddSubMenu, binds the group under the parent with AddSubMenu again, and returns the group. AddSubMenu does not change, and its doc comment stays true.

The root then holds six items: Layout, Speedometer, Bar colours, Misc, Visibility and Presets. Inside the groups the old labels and the old order stay, so users still find "Speed bar" or "HUD visibility" under the same text.

The timing constraint around CornerZoneMenu matters. The existing comment says it is bound only after SetupMenu fills it. Today the first three layout menus are built and bound at once, while the fourth waits. To put all four under one Layout item, I keep the results of interfaceMenu, CreateModOptionsMenu and PageMenuIconSize in locals, in the same call order as now. The Layout group is bound after SetupMenu. The builders still run in their old order, so anything they do to the pool or to shared state happens in the same sequence. The only difference is that the Layout group's own NewMenu runs later. Pool order only decides drawing and processing, and only one menu is visible at a time, so this should be harmless.

The speedometer pages already wait for their Fill calls before they are bound. So the six AddSubMenu lines become one AddGroup call with the same labels and the same SubMenus fields, in the same order. The static fields still point at the same page menus, so the other partial files that read them probably see no difference. The two visibility pages become one AddGroup call. C# evaluates arguments left to right, so CreateHudToggleSubMenu still runs before CreateIconHudSubMenu. Bar colours, Misc and Presets stay directly on the root.

I considered putting Bar colours and Misc into a group as well. A group of two unrelated pages would add a click without making anything clearer, so they stay on the root.

For presets, I considered keeping the single table and adding section separator items. NativeUI items are all selectable, though, and a fake header item that does nothing is awkward. Sub menus per kind follow the pattern the rest of the tree now uses. So PresetsMenu calls a second helper, AddPresetGroup, three times: Layout with "Load config one", the four heart types and the two round types; Cash with the three resets; Speedometer with the four speed types. The helper takes the pairs as a params array of (string Label, Action Run). Tuple literals convert element by element to the target type. The bare method groups therefore convert to Action without the cast that the old table needed on its last entry, and the comment about that cast goes away.

The "what ran last" mark uses the badge support of UIMenuItem. Each group keeps a list of its own items. When markApplied is set, the handler runs the action first. It then clears the badge on every item of that group with BadgeStyle.None and sets BadgeStyle.Tick on the item that was activated. Each group has its own list, so a tick in Layout never clears a tick in Speedometer.

Cash resets are one-off actions, not a style the HUD stays in, so the Cash group passes false and never shows a tick. The handler still ignores the event arguments and closes over the deconstructed loop variables, which are fresh on each pass. Each item therefore runs its own action and ticks itself, not the last entry.

Take the example of activating "Speed type 2" and then "Speed type 4". Today both simply run their actions, and the Presets page looks the same afterwards. After the change, the first activation ticks "Speed type 2" in the Speedometer group. The second runs LoadSpeedType4, clears that tick and ticks "Speed type 4", while any tick in the Layout group stays. Activating "Cash reset all" runs DoCashResetAll and changes no badges.

Navigation changes as well. Reaching "Speed bar" today means moving to the eighth root item. After the change, it is the second root item, Speedometer, and then the fourth item inside it.

There are some limits. The tick only reflects what ran during this session. It starts empty after a reload, and it stays on a preset even if the user then edits the values by hand. That is still more than today, but it is not a readout of the current config.

If an action throws, the badge code after it does not run. So a failed preset is not ticked, and the previous tick stays. The visible labels of the leaf pages do not change. ToggleHudMenu still shows mainMenu, which is now shorter, and probably nothing else depends on its item count or positions.

Several comments have to follow the change. The file header now describes AddSubMenu as hanging menus under a parent, mentions AddGroup and the six root items, and describes the grouped presets. The mainMenu doc comment now describes six items. The CornerZoneMenu comments now place it fourth in Layout instead of fourth on the root. The comment on the last builders no longer claims they are bound the same way as the size and position menus.

A test, or a manual pass in game, should check four things. The root shows exactly six items in that order, and each group lists its old labels in the old order. Ticks move within a group and never cross groups. Cash items never gain a badge.

@@ -1,9 +1,11 @@
 /*
  * Builds the HUD settings menu tree once, in the constructor. Each menu is made through NewMenu,
- * which registers it in the shared menu pool, and AddSubMenu hangs it under mainMenu behind an
- * item with a label. Menus that other partial files fill are stored in instance fields or in the
- * static SubMenus fields before the calls that fill them run. The Presets submenu turns a table of
- * labels and actions into items that run their action when activated. EvenlySpacedValues divides
+ * which registers it in the shared menu pool, and AddSubMenu hangs it under a parent behind an
+ * item with a label; AddGroup collects related menus under one group item, so the root holds six
+ * items. Menus that other partial files fill are stored in instance fields or in the
+ * static SubMenus fields before the calls that fill them run. The Presets submenu splits its
+ * labels and actions into Layout, Cash and Speedometer groups of items that run their action when
+ * activated, and the Layout and Speedometer groups tick the preset that ran last. EvenlySpacedValues divides
  * the range into 99 equal steps, so ScaleValues runs 0.1, about 0.1192, about 0.1384, and so on up
  * to 2, and FindClosestIndex hands a boxed copy of a float list to the overload that takes
  * objects.
@@ -24,9 +26,9 @@
     private readonly VHud_Mod hud;
     private readonly MenuPool menuPool;
     /// <summary>
-    /// The constructor hangs 15 items on this root, in the order of its AddSubMenu calls: Sizes
-    /// first, then the position menus, the six speedometer menus, colours, Misc, the two visibility
-    /// menus and Presets last.
+    /// The constructor hangs six items on this root, in the order of its AddGroup and AddSubMenu
+    /// calls: the Layout group first (sizes, positions, text and cash), then the Speedometer group
+    /// of six menus, colours, Misc, the Visibility group of two menus and Presets last.
     /// </summary>
     private UIMenu mainMenu;
 
@@ -64,22 +66,28 @@
 
         // The root is made first so that each later AddSubMenu call already has its parent.
         mainMenu = NewMenu("HUD settings");
-        AddSubMenu(mainMenu, "Sizes", interfaceMenu());
-        AddSubMenu(mainMenu, "Bar positions", CreateModOptionsMenu());
-        AddSubMenu(mainMenu, "Icon positions", PageMenuIconSize());
+        // The size and position menus are built in this order but bound only once CornerZoneMenu
+        // is filled, so all four land under one Layout item.
+        var sizesMenu = interfaceMenu();
+        var barPositionsMenu = CreateModOptionsMenu();
+        var iconPositionsMenu = PageMenuIconSize();
 
         // These five menus are created before SetupMenu runs, so the fields hold menus when it
-        // fills them; of the five, only CornerZoneMenu gets an item on mainMenu in this
-        // constructor.
+        // fills them; of the five, only CornerZoneMenu gets an item in this constructor, under
+        // the Layout group.
         optionsMenu = NewMenu("Options");
         StatusMenu = NewMenu("Status");
         CornerZoneMenu = NewMenu("Text and cash positions");
         ArrowIconsMenu = NewMenu("Icons");
         StatusPosMenu = NewMenu("Status position");
         SetupMenu();
-        // This item is bound after SetupMenu, so CornerZoneMenu is filled before it becomes
-        // reachable; it is the fourth item of the root.
-        AddSubMenu(mainMenu, "Text and cash positions", CornerZoneMenu);
+        // This group is bound after SetupMenu, so CornerZoneMenu is filled before it becomes
+        // reachable; it is the fourth item of Layout, and Layout is the first item of the root.
+        AddGroup(mainMenu, "Layout",
+            ("Sizes", sizesMenu),
+            ("Bar positions", barPositionsMenu),
+            ("Icon positions", iconPositionsMenu),
+            ("Text and cash positions", CornerZoneMenu));
 
         // Each SubMenus field must hold its menu before the Fill calls below, which work through
         // these static fields rather than through parameters.
@@ -90,47 +98,75 @@
         SubMenus._mileageHeaderMenu = NewMenu("Mileage header");
         SubMenus._minimapBorderMenu = NewMenu("Minimap border");
         FillGearMenu(); FillUnitMenu(); FillSpeedNumberMenu(); FillSpeedBarMenu(); FillMileageHeaderMenu(); FillMinimapBorderMenu();
-        AddSubMenu(mainMenu, "Gear", SubMenus._gearPositionMenu);
-        AddSubMenu(mainMenu, "Speed unit", SubMenus._unitMenu);
-        AddSubMenu(mainMenu, "Speed number", SubMenus._speedNumberMenu);
-        AddSubMenu(mainMenu, "Speed bar", SubMenus._speedBarMenu);
-        AddSubMenu(mainMenu, "Mileage header", SubMenus._mileageHeaderMenu);
-        AddSubMenu(mainMenu, "Minimap border", SubMenus._minimapBorderMenu);
-
-        // These builders return the finished menus, which are bound as they come back, just as the
-        // size and position menus above are.
+        // The six speedometer menus share one Speedometer item on the root, in the order they
+        // were made.
+        AddGroup(mainMenu, "Speedometer",
+            ("Gear", SubMenus._gearPositionMenu),
+            ("Speed unit", SubMenus._unitMenu),
+            ("Speed number", SubMenus._speedNumberMenu),
+            ("Speed bar", SubMenus._speedBarMenu),
+            ("Mileage header", SubMenus._mileageHeaderMenu),
+            ("Minimap border", SubMenus._minimapBorderMenu));
+
+        // These builders return the finished menus. Colours, Misc and Presets are bound on the
+        // root as they come back; the two visibility menus are built in turn and then share one
+        // Visibility item.
         AddSubMenu(mainMenu, "Bar colours", CreateColorSubMenu());
         AddSubMenu(mainMenu, "Misc", CreateMiscSubMenu());
-        AddSubMenu(mainMenu, "HUD visibility", CreateHudToggleSubMenu());
-        AddSubMenu(mainMenu, "Icon visibility", CreateIconHudSubMenu());
+        AddGroup(mainMenu, "Visibility",
+            ("HUD visibility", CreateHudToggleSubMenu()),
+            ("Icon visibility", CreateIconHudSubMenu()));
         AddSubMenu(mainMenu, "Presets", PresetsMenu());
     }
 
-    // The layout, cash and speedometer presets (HudMenuManager.SubMenus.cs, VHud.HudMenuManager.cs), one item each.
+    // The layout, cash and speedometer presets (HudMenuManager.SubMenus.cs, VHud.HudMenuManager.cs), one item each,
+    // in one group per kind. Cash resets are one-off actions, so only the Layout and Speedometer groups tick the
+    // preset that ran last.
     private UIMenu PresetsMenu()
     {
         var menu = NewMenu("Presets");
-        // The cast on the last entry gives the array its element type, (string, Action). The other
-        // entries' method groups have no type of their own, so each converts to Action to match.
-        var list = new[]
-        {
+        AddPresetGroup(menu, "Layout", true,
             ("Load config one", DoLoadConfigOne), ("Heart type 1", LoadHeartType1), ("Heart type 2", LoadHeartType2),
             ("Heart type 3", LoadHeartType3), ("Heart type 4", LoadHeartType4), ("Round type 1", LoadRoundType1),
-            ("Round type 2", LoadRoundType2), ("Cash reset", DoCashReset), ("Cash reset 2", DoCashReset2),
-            ("Cash reset all", DoCashResetAll), ("Speed type 1", LoadSpeedType1), ("Speed type 2", LoadSpeedType2),
-            ("Speed type 3", LoadSpeedType3), ("Speed type 4", (Action)LoadSpeedType4)
-        };
+            ("Round type 2", LoadRoundType2));
+        AddPresetGroup(menu, "Cash", false,
+            ("Cash reset", DoCashReset), ("Cash reset 2", DoCashReset2), ("Cash reset all", DoCashResetAll));
+        AddPresetGroup(menu, "Speedometer", true,
+            ("Speed type 1", LoadSpeedType1), ("Speed type 2", LoadSpeedType2),
+            ("Speed type 3", LoadSpeedType3), ("Speed type 4", LoadSpeedType4));
+        return menu;
+    }
+
+    /// <summary>
+    /// Makes one preset group under presets and binds it behind an item labelled title. Each entry
+    /// becomes an item that runs its action when activated. When markApplied is set, the activated
+    /// item then gets a tick and every other item of the same group loses it, so the group shows
+    /// which of its presets ran last in this session; other groups keep their ticks.
+    /// </summary>
+    private void AddPresetGroup(UIMenu presets, string title, bool markApplied, params (string Label, Action Run)[] entries)
+    {
+        var group = NewMenu(title);
+        var items = new List<UIMenuItem>();
         // The deconstructed label and action are new variables on each pass, so each item's
-        // handler calls its own entry's action and not the last entry's.
-        foreach (var (label, action) in list)
+        // handler calls its own entry's action and ticks its own item, not the last entry's.
+        foreach (var (label, action) in entries)
         {
             var item = new UIMenuItem(label);
-            // The handler ignores both of the event's arguments, so activating the item only runs
-            // the stored action.
-            item.Activated += (_, __) => action();
-            menu.AddItem(item);
+            // The handler ignores both of the event's arguments; the action runs first, so a
+            // preset that throws is not ticked.
+            item.Activated += (_, __) =>
+            {
+                action();
+                if (!markApplied)
+                    return;
+                foreach (var other in items)
+                    other.SetRightBadge(UIMenuItem.BadgeStyle.None);
+                item.SetRightBadge(UIMenuItem.BadgeStyle.Tick);
+            };
+            items.Add(item);
+            group.AddItem(item);
         }
-        return menu;
+        AddSubMenu(presets, title, group);
     }
 
     /// <summary>
@@ -157,6 +193,20 @@
         parent.BindMenuToItem(sub, item);
     }
 
+    /// <summary>
+    /// Makes a group menu titled title, hangs each entry's menu under it behind the entry's label in
+    /// the order given, and binds the group under parent behind an item with the same title. The
+    /// entry menus must be filled before the call, because they become reachable through it.
+    /// </summary>
+    private UIMenu AddGroup(UIMenu parent, string title, params (string Label, UIMenu Menu)[] entries)
+    {
+        var group = NewMenu(title);
+        foreach (var (label, sub) in entries)
+            AddSubMenu(group, label, sub);
+        AddSubMenu(parent, title, group);
+        return group;
+    }
+
     // 100 evenly spaced entries from min to max: the spacing SyncListItemIndex assumes.
     private List<float> EvenlySpacedValues(float min, float max) => Enumerable.Range(0, 100).Select(i => min + i * (max - min) / (100 - 1)).ToList();
 
